Culling a MeshFilter selection only shows what survives. When the except and expect lists throw out more filters than intended, there is no way to get hold of the rejected ones; the user has to compare the selection before and after by eye. We want a second action, in the component's context menu and callable from code, that leaves in the results exactly the filters a normal cull would drop, in their existing order. With no rules set, that means an empty result. The normal cull must keep the same filters as today for the same lists.

The need comes from how CullResult works. It takes the selector's results, clears the nulls, and lets each rule remove what it dislikes straight from the list. Whatever is dropped is gone from the results, and nothing records it. Someone tuning word lists on a large scene sees the survivors and has to guess whether a missing filter fell to a mesh entry, to a word, or was never selected.

The cause is structural. Each of the four methods both decides and removes: CullObjectByExceptMesh, for example, walks targetSelector.results, compares sharedMesh, and calls RemoveAt in the same loop. No place answers the plain question of whether a given filter is culled. Without that answer, the opposite selection has nothing to build on.

The tempting shortcut is to pass a flag into each method and flip its test. That gives wrong answers, because the normal cull is a chain of narrowings and its opposite is a union of rejections, not a chain of flipped narrowings. Take the except word Box, the expect word Wheel and a mesh named BoxWheel. The normal cull rejects it because of Box. A flipped except pass keeps it, since it contains Box, but a flipped expect pass then drops it, since it contains Wheel. A filter that ought to be in the rejected set disappears from it.

Another route is to copy the results, run the normal cull, and subtract the survivors from the copy. It works for simple lists, but it needs a membership search for each entry, and the rejected set exists only as a leftover of a destructive run. I prefer one decision about one filter, used by both actions, so the two cannot drift apart when a rule is added later.

So I turn each pass into a question about a single MeshFilter: does it have an except mesh, an expect mesh, an except word, an expect word. IsCulled joins them in the present order. An except match culls, and an expect list that has entries culls whatever it does not match. The Count checks on expectMeshs and selfExpectWords move in there, so an empty expect list still rejects nothing.

RemoveResults then does the walking, once, with the null guard on targetSelector and the ClearNullItem call ahead of it as now. It removes an entry when IsCulled equals its removeCulled argument. CullResult passes true and the new KeepCulledResult passes false. Because the comparison is an equality between two booleans, every non-null entry ends up in exactly one of the two outcomes.

A worked case: the results hold filters with meshes Wheel_L, BoxWheel, none at all, and Door, with Box as the except word and Wheel as the expect word. Today the except pass removes BoxWheel, then the expect pass removes the filter without a mesh and Door, leaving Wheel_L. With the new code CullResult asks IsCulled four times, gets false, true, true, true, and also leaves Wheel_L. KeepCulledResult on the same input leaves BoxWheel, the filter without a mesh, and Door, in that order.

A second case is the component with all four lists empty. Today CullResult runs no pass and every non-null entry stays. In the new code each loop has nothing to iterate and both Count checks fail, so IsCulled is false for everything: CullResult still keeps them all, and KeepCulledResult empties the results. That may surprise someone at first, but it is the honest answer, since nothing would be culled.

The small asymmetries between the rules have to survive. A null entry in exceptMeshs matches filters with no mesh, and a null entry in expectMeshs lets them through, because both are plain comparisons against sharedMesh. Null or empty except words are skipped, while an empty expect word matches any filter that has a mesh. A filter with no mesh never matches an expect word and so is culled whenever that list has entries. I keep each of these conditions as it stands and only change what happens on a match.

Reading sharedMesh stays inside the loops over the rule lists instead of moving up into RemoveResults. With an entry that is not a MeshFilter, the cast gives null; today that is harmless as long as no rule is active, because no pass runs. Reading the mesh up front would make it throw even with empty lists, so I leave the read where a rule actually needs it.

One difference remains on a failure path. A null expect word still makes string.Contains throw once a filter with a mesh reaches it, as it does now. Today the earlier passes have already gone over the whole list by then; with a single walk, entries after the failing one have not been examined yet. The exception is the same and the results are half culled either way, so I accept that rather than guard against it here.

The four old pass methods are private, so replacing them affects no other class. CullResult keeps its signature, its override and its menu label. The editor tests set up this component by calling Reset and adding Box and Wheel to the public word lists, and those lists and Reset keep their names and types.

Several comments speak of passes that each narrow the list, and of filters being kept or removed. Those words become false once the same rule serves two opposite actions, so I reword them in terms of rules that cull. The note in Reset about every pass casting to MeshFilter changes too, because the cast now happens in one place.

A test should put the four filters from the worked case into the results, run each action on a fresh copy of that list, and check the exact contents and order. BoxWheel is the important entry, since it matches both words and a flipped chain loses it. I would add the empty-lists case for both actions, and a null entry in exceptMeshs with a filter that has no mesh, to pin that the new action keeps that filter while the normal cull drops it.

@@ -1,9 +1,10 @@
 /*
  * Filters a selector's MeshFilter results by their shared mesh and by words in that mesh's name.
- * CullResult clears nulls and then runs four passes in order: it drops meshes in exceptMeshs,
- * keeps only meshes in expectMeshs, drops names containing any except word, and keeps only names
- * containing an expect word. Each pass narrows the list left by the one before, and an empty
- * expect list skips its pass. The mesh adders append the selected meshes as they are, while the
+ * Four rules are tried in order on each filter, and the first that applies culls it: its mesh is
+ * in exceptMeshs, its mesh is missing from expectMeshs, its mesh name contains any except word, or
+ * its mesh name contains no expect word. An empty expect list culls nothing. CullResult drops the
+ * culled filters and KeepCulledResult drops all the others; both clear nulls first.
+ * The mesh adders append the selected meshes as they are, while the
  * name adders skip names already present.
  */
 using System.Collections.Generic;
@@ -18,44 +19,36 @@
     public override void Reset()
     {
         base.Reset();
-        // Every cull pass casts its results to MeshFilter.
+        // RemoveResults casts every result to MeshFilter.
         targetSelector.targetTypeName = "MeshFilter";
     }
 
     [ContextMenu("Cull Result")]
     public override void CullResult()
     {
+        RemoveResults(true);
+    }
+
+    /// <summary>
+    /// Leaves exactly the filters that CullResult would drop, so with no rules set nothing is left.
+    /// </summary>
+    [ContextMenu("Keep Culled Result")]
+    public void KeepCulledResult()
+    {
+        RemoveResults(false);
+    }
+
+    void RemoveResults(bool removeCulled)
+    {
         if(targetSelector == null)
         {
             return;
         }
         ExtensityMethod.ClearNullItem(ref targetSelector.results);
-        for(int i = 0; i < exceptMeshs.Count; i++)
-        {
-            CullObjectByExceptMesh(exceptMeshs[i]);
-        }
-        if(expectMeshs.Count > 0)
-        {
-            CullObjectByExpectMesh(expectMeshs);
-        }
-        for(int i = 0; i < selfExceptWords.Count; i++)
-        {
-            CullObjectByExceptSelfName(selfExceptWords[i]);
-        }
-        if(selfExpectWords.Count > 0)
-        {
-            CullObjectByExpectSelfName(selfExpectWords);
-        }
-    }
-
-    void CullObjectByExceptMesh(Mesh exceptMesh)
-    {
         for(int i = 0; i < targetSelector.results.Count; i++)
         {
             MeshFilter target = targetSelector.results[i] as MeshFilter;
-            // Meshes are compared by asset reference, so a null entry in exceptMeshs removes the
-            // filters that have no mesh.
-            if(target.sharedMesh == exceptMesh)
+            if(IsCulled(target) == removeCulled)
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -63,76 +56,74 @@
         }
     }
 
-    /// <summary>
-    /// A filter is kept only if its sharedMesh equals one entry of the list.
-    /// </summary>
-    void CullObjectByExpectMesh(List<Mesh> expectMeshList)
+    bool IsCulled(MeshFilter target)
     {
-        for(int i = 0; i < targetSelector.results.Count; i++)
+        return HasExceptMesh(target)
+            || (expectMeshs.Count > 0 && !HasExpectMesh(target))
+            || HasExceptSelfName(target)
+            || (selfExpectWords.Count > 0 && !HasExpectSelfName(target));
+    }
+
+    bool HasExceptMesh(MeshFilter target)
+    {
+        for(int i = 0; i < exceptMeshs.Count; i++)
         {
-            MeshFilter target = targetSelector.results[i] as MeshFilter;
-            bool isValid = true;
-            for(int e = 0; e < expectMeshList.Count; e++)
+            // Meshes are compared by asset reference, so a null entry in exceptMeshs culls the
+            // filters that have no mesh.
+            if(target.sharedMesh == exceptMeshs[i])
             {
-                if(target.sharedMesh == expectMeshList[e])
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            if(isValid)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
+                return true;
             }
         }
-    }
-
-    void CullObjectByExceptSelfName(string exceptWord)
-    {
-        // Null or empty words are skipped: string.Contains matches every name on an empty word and
-        // throws on null.
-        if(!string.IsNullOrEmpty(exceptWord))
-        {
-            for(int i = 0; i < targetSelector.results.Count;i++)
-            {
-                MeshFilter target = targetSelector.results[i] as MeshFilter;
-                // Filters with no mesh are never removed by this pass. The match is a
-                // case-sensitive substring test, so the word Rock removes Rock_01 and BigRock but
-                // not rock.
-                if(target.sharedMesh != null && target.sharedMesh.name.Contains(exceptWord))
-                {
-                    targetSelector.results.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+        return false;
     }
 
     /// <summary>
-    /// Unlike the except pass, filters with no mesh never match here and are always removed. Empty
-    /// words are not skipped, so an empty expect word keeps every filter that has a mesh.
+    /// A filter passes the expect rule only if its sharedMesh equals one entry of the list.
     /// </summary>
-    void CullObjectByExpectSelfName(List<string> expectWords)
+    bool HasExpectMesh(MeshFilter target)
     {
-        for(int i = 0; i < targetSelector.results.Count; i++)
+        for(int i = 0; i < expectMeshs.Count; i++)
         {
-            MeshFilter target = targetSelector.results[i] as MeshFilter;
-            bool isValid = true;
-            for(int e = 0; e < expectWords.Count; e++)
+            if(target.sharedMesh == expectMeshs[i])
             {
-                if(target.sharedMesh != null && target.sharedMesh.name.Contains(expectWords[e]))
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            if(isValid)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
+                return true;
             }
         }
+        return false;
+    }
+
+    bool HasExceptSelfName(MeshFilter target)
+    {
+        for(int i = 0; i < selfExceptWords.Count; i++)
+        {
+            // Null or empty words are skipped: string.Contains matches every name on an empty word
+            // and throws on null. Filters with no mesh are never culled by this rule. The match is
+            // a case-sensitive substring test, so the word Rock culls Rock_01 and BigRock but not
+            // rock.
+            if(!string.IsNullOrEmpty(selfExceptWords[i])
+                && target.sharedMesh != null && target.sharedMesh.name.Contains(selfExceptWords[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Filters with no mesh never match here, so the expect rule always culls them. Empty words
+    /// are not skipped, so an empty expect word matches every filter that has a mesh.
+    /// </summary>
+    bool HasExpectSelfName(MeshFilter target)
+    {
+        for(int i = 0; i < selfExpectWords.Count; i++)
+        {
+            if(target.sharedMesh != null && target.sharedMesh.name.Contains(selfExpectWords[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [ContextMenu("AddMeshToExceptList")]
